When an event is created with a control program source that is not a member of the source enum, such as a stray number cast to it, no error is raised. The caller gets an ordinary-looking event carrying the meaningless source, with no program attached and the given source id dropped. A wrong id for a job document link already fails, so a wrong source should too. Such a call should be refused with an out-of-range argument error stating the source and the id, before anything is looked up. Genuine sources, including those without an entity, must behave as they do now.

Create takes a programSource and a programSourceId, and the first decides what the second means. The switch on programSource picks the entity to load. The comment above that switch admits what happens otherwise: any value not listed attaches no entity, and programSourceId is ignored. That sentence covers two quite different situations, and only one of them is reasonable.

The reasonable one is a real member of ControlProgramSource that simply has no entity in this factory. The other is a number that is no member at all. An enum in C# is only a number with names on top, so a cast from an integer, a bad mapping or a stale stored value can carry anything, and neither the compiler nor the runtime objects. Today both situations fall past the switch in the same silence.

The result is worse than a failure. The record initialiser copies programSource straight into ControlProgramSource before anything looks at it, so the event holds a source nobody can interpret, no entity beside it, and no trace of the id the caller supplied. In the Link case, by contrast, an id that finds nothing raises EntityNotFoundException. So a wrong id is caught while a wrong kind of id is not, although the second is the more basic mistake.

Suppose a caller passes 99 cast to ControlProgramSource, assuming no member has that number, together with the id 42. Under the present lines no case matches, and the method returns an event whose source is 99, with 42 gone. Under the new lines the call ends in an ArgumentOutOfRangeException for programSource. It carries 99 as the actual value, and its message mentions source id 42, so whoever reads it has both halves of the bad pair.

For a good input nothing moves. ControlProgramSource.Link with the id 7 passes the check, reaches its case, and either attaches the JobDocumentLink or throws EntityNotFoundException for 7, exactly as now. The check only ever returns or throws; it changes neither argument, so the record is filled from the same values as before.

The obvious shortcut is a default branch in the switch that always throws. I decide against it because it would also refuse real members that have no case. The existing comment describes that outcome as intended, and I cannot rule out that some caller depends on it. UploadProgramProcessor passes its source through as a variable, so it could probably hold any member. Asking Enum.IsDefined separates the two groups precisely: members go on as before, and only numbers outside the enum are refused. It also means a member added to the enum later is accepted without touching the check.

Position matters too. If the check sat in the switch, the record would already be built by then, and the header says that building it includes looking the user up anew through the user store. A call that cannot succeed should not cost a lookup, and if that lookup failed it would hide the real mistake behind an unrelated error. So the check is the first statement in Create. One consequence is that when several things are wrong at once, the source is reported first, which seems the right order since the id has no meaning without it.

I put the check in a small private static method next to GetCurrentUser, so Create still reads as guard, build, attach. Its parameter is also called programSource, so the parameter name in the exception matches the one the caller of Create knows. The one risk I see in Enum.IsDefined is a flags enum, where a combination of members is valid but not defined. A switch over single members suggests this is not one, but it is worth confirming at the declaration.

The comments have to follow. The sentence above the switch becomes false once undefined numbers are stopped earlier, so it should say that only members get that far. What remains true of it, that a member without a case attaches nothing and its id is ignored, belongs in an explicit default branch that just breaks. That branch changes no behaviour; it shows the fall-through is deliberate. The file header and the documentation on Create also need the distinction, because a caller now has one more exception to expect. The signature stays as it is, so the call in UploadProgramProcessor and the transient registration still compile.

A test should pin down the refusal first: an undefined number gives ArgumentOutOfRangeException with programSource as the parameter name and the number as the actual value, and the user provider, user store and time provider are never called. A second should take each member that has no case, if the enum has any, and confirm that an event still comes back with no entity attached. That second test guards against someone later tightening the default branch into a throw without noticing whom it affects. The message is best checked only for containing the id, so its wording stays free to change.

@@ -3,7 +3,10 @@
  * current time. The user is looked up anew on every call, from the SID the current-user provider
  * returns, through the user store. The time comes from the injected provider. The programSource
  * value decides which entity programSourceId refers to; that entity is loaded and attached to the
- * record, and if it is not found, Create throws.
+ * record, and if it is not found, Create throws. A source that is a member of the enum but has no
+ * entity here yields a record with none attached. A source that is no member of the enum at all is
+ * rejected with an ArgumentOutOfRangeException before the user, the time or any entity is looked
+ * up.
  */
 using DORSANEX.Core.Security;
 using DORSANEX.Core.Services;
@@ -38,9 +41,35 @@
     }
 
     /// <summary>
+    /// Rejects a number that was cast to ControlProgramSource although no member has that value.
+    /// Such a source gives programSourceId no meaning, so no sensible event can be built from it.
+    /// </summary>
+    private static void EnsureSourceIsDefined(ControlProgramSource programSource, long programSourceId)
+    {
+        if (Enum.IsDefined(typeof(ControlProgramSource), programSource))
+        {
+            return;
+        }
+
+        // The id is part of the message because it is otherwise lost together with the event.
+        throw new ArgumentOutOfRangeException(
+            nameof(programSource),
+            programSource,
+            $"Cannot create a control program event for source id {programSourceId}: the control program source is not a defined value.");
+    }
+
+    /// <summary>
     /// programSourceId means different things depending on programSource: a control program version
     /// id, a subprogram version id, or a job document link id.
     /// </summary>
+    /// <remarks>
+    /// A programSource that is a member of the enum but refers to none of these entities is
+    /// accepted. The event then has no entity attached, and programSourceId is ignored.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// programSource is not a member of <see cref="ControlProgramSource"/>. Nothing has been looked
+    /// up at that point.
+    /// </exception>
     public ControlProgramEventRecord Create(
         ControlProgramSource programSource,
         long programSourceId,
@@ -50,6 +79,10 @@
         bool isActivated,
         string message)
     {
+        // Checked before the record is built, so that a bad source costs no user lookup and is not
+        // hidden behind an error from one.
+        EnsureSourceIsDefined(programSource, programSourceId);
+
         var controlProgramEvent = new ControlProgramEventRecord
         {
             ControlProgramSource = programSource,
@@ -62,8 +95,8 @@
             TimeStamp = timeProvider.Now,
         };
 
-        // Any programSource value not listed below attaches no entity, and programSourceId is
-        // ignored.
+        // Only members of ControlProgramSource get this far; any other number has been rejected
+        // above.
         switch (programSource)
         {
             case ControlProgramSource.ProgramVersion:
@@ -87,6 +120,10 @@
                     ?? throw new global::DORSANEX.Core.DO.Exceptions.EntityNotFoundException<JobDocumentLink>(programSourceId);
                 controlProgramEvent.JobDocumentLink = linkToProductionDocument;
                 break;
+            default:
+                // A member of the enum without a case of its own attaches no entity, and
+                // programSourceId is ignored. This is deliberate and not an error.
+                break;
         }
 
         return controlProgramEvent;
